Three visitor events, for leaving, hiring and need satisfaction, carry a pair of values whose parts have no names. Anyone working from the event's type gets only Item1 and Item2, and has to read the comment to learn which is which. Give each part of these payloads a meaningful name that is available from the event itself, and have the comments describe the parts the same way. Existing dispatchers and listeners, including those using their own tuple names, must keep working unchanged.

LEAVE, HIRE and NEED_SATISFIED are each declared with an unnamed tuple as their payload type. The meaning of each position lives only in the comments, and those are uneven: LEAVE opens with a bracketed pair of labels, HIRE says that the "Tuple arg" is a VisitorHireType, and NEED_SATISFIED explains its bool in a sentence. The compiler knows none of this, so code that takes its type from the event can only offer Item1 and Item2. The bool is the worst case, because Item2 gives no hint of what true means.

The program already shows the need. One listener for HIRE spells the payload as an entity called employee and a hire type called newJobComponent, while another uses the bare tuple. Each listener that wants readable names has to make them up, so the same value probably ends up with different names in different places. The event declaration is the natural spot for the shared vocabulary, since it is the one thing that every dispatcher and listener refers to.

I name the elements in the tuple types themselves: Visitor and CommandBuffer for LEAVE, Visitor and HireType for HIRE, Entity and IsSatisfied for NEED_SATISFIED. I keep Entity as a neutral name in the last one because the existing comment does not say that it is always a visitor. A dedicated payload struct per event would also give names, and would do so more strongly, but it would be a different type from the tuple. A listener registered with an explicit (Entity, VisitorHireType) type argument would then stop compiling, which is too high a price for readability.

Tuple element names are safe here because they do not form part of the type's identity. An EventBusEvent over (Entity Visitor, VisitorHireType HireType) converts by identity to one over (Entity, VisitorHireType), and equally to one whose elements are called employee and newJobComponent. Item1 and Item2 also remain valid next to the new names. The order and the types of the elements must stay exactly as they are, since swapping or retyping them would be a real break. The right-hand side of each declaration gets the same names so that both halves read alike.

Take a HIRE payload holding some visitor and some hire type. Today a lambda whose parameter type is inferred from the event reads the hire type as data.Item2; afterwards data.HireType gives the same value and data.Item2 still works. For a NEED_SATISFIED payload of an entity and false, Item2 is false today, and afterwards both IsSatisfied and Item2 are false. There is one limit: a handler method that declares its own parameter as a bare tuple still sees only Item1 and Item2 until its signature is updated, because names do not flow into a type that is written out separately.

The comments have to follow, so each of the three describes its elements under the names that the type now uses, and the first also states that listeners may keep their own names. A test should mostly pin compatibility: register one listener with the bare tuple type and one with its own names against HIRE, dispatch a pair, and check that both receive the same two values in the same order. A second check can read a NEED_SATISFIED payload through IsSatisfied for true and for false. The dispatch code itself needs no change, as the runtime type of each payload is the same as before.

@@ -6,17 +6,28 @@
 public class VisitorEvents
 {
     /// <summary>
-    /// (Visitor, Command Buffer) Will kill the provided visitor
+    /// Will kill the provided visitor
     /// at the end of the frame, and allow for a command buffer to be passed
     /// to allow for structural changes in the Leave makeup
     /// </summary>
-    public static readonly EventBusEvent<(Entity, EntityCommandBuffer)> LEAVE = new EventBusEvent<(Entity, EntityCommandBuffer)>();
+    /// <remarks>
+    /// <para>Visitor: the entity that is leaving.</para>
+    /// <para>CommandBuffer: the buffer to record structural changes in.</para>
+    /// <para>
+    /// The element names are labels only, listeners can still declare the tuple
+    /// without names or with names of their own.
+    /// </para>
+    /// </remarks>
+    public static readonly EventBusEvent<(Entity Visitor, EntityCommandBuffer CommandBuffer)> LEAVE = new EventBusEvent<(Entity Visitor, EntityCommandBuffer CommandBuffer)>();
 
     /// <summary>
-    /// Entity is the newly recruited Visitor.
-    /// Tuple arg is a VisitorHireType
+    /// Carries a newly recruited visitor and how they were hired.
     /// </summary>
-    public static readonly EventBusEvent<(Entity, VisitorHireType)> HIRE = new EventBusEvent<(Entity, VisitorHireType)>();
+    /// <remarks>
+    /// <para>Visitor: the entity of the newly recruited visitor.</para>
+    /// <para>HireType: the <see cref="VisitorHireType"/> of the recruitment.</para>
+    /// </remarks>
+    public static readonly EventBusEvent<(Entity Visitor, VisitorHireType HireType)> HIRE = new EventBusEvent<(Entity Visitor, VisitorHireType HireType)>();
 
     /// <summary>
     /// Entity is the visitor that got a house assigned to them.
@@ -36,9 +47,13 @@
     public static readonly EventBusEvent<Entity> EMPLOYEE_UI_SELECT = new EventBusEvent<Entity>();
 
     /// <summary>
-    /// The data tuple contains the <see cref="Entity"/> and a bool determining if is satisfied (true) or not satisfied (false)
+    /// Carries an entity and whether its need is satisfied.
     /// </summary>
-    public static readonly EventBusEvent<(Entity, bool)> NEED_SATISFIED = new EventBusEvent<(Entity, bool)>();
+    /// <remarks>
+    /// <para>Entity: the <see cref="Unity.Entities.Entity"/> that has the need.</para>
+    /// <para>IsSatisfied: true if satisfied, false if not satisfied.</para>
+    /// </remarks>
+    public static readonly EventBusEvent<(Entity Entity, bool IsSatisfied)> NEED_SATISFIED = new EventBusEvent<(Entity Entity, bool IsSatisfied)>();
 
     public static readonly EventBusEvent<BaseNpcLogic> ON_NPC_HOVER_ENTER = new EventBusEvent<BaseNpcLogic>();
     public static readonly EventBusEvent<BaseNpcLogic> ON_NPC_HOVER_EXIT = new EventBusEvent<BaseNpcLogic>();
